The tutorial skip test confirms the warning and then finds the hub loaded, but it never checks that the warning holds anything back. If choosing skip ended the tutorial straight away, the test could still pass. It should also show that the tutorial is running before skip is chosen and stays untouched while the warning is open and unanswered, so an accidental click cannot cost the player the mission.

The skip test clicks `btnSkipTutorial`, runs 30 steps, clicks `BtnValidate` in the `UIWindowWarning` and then waits for `ArkUI` to load and checks that `Exploration` is gone. Nothing between the two clicks looks at the game. The window is fetched through `GetWindow` and its child found by name, which probably works whether or not the window is on screen, so even the warning's appearance is only assumed. What the test really pins is that the two clicks together lead to the hub, not that the second one is what decides it.

Take a game where the `btnSkipTutorial` click starts the return to the hub by itself. Under the present lines, as long as `BtnValidate` can still be found and clicked, `ArkUI` ends up loaded, `Exploration` ends up unloaded, and both checks pass. Under the new lines the test fails before validation: either the warning is not active, or the tutorial no longer counts as running because `ArkUI` is loaded or `Exploration` is not. With the correct behaviour, `Exploration` is loaded and `ArkUI` is not at both points, and validation then leads to the hub as before.

I put the meaning of a running tutorial in one helper, `AssertTutorialRuns`, because the same state has to hold before the skip click and again while the warning waits. It checks the two scenes, that `DungeonManager.mission` is still the tutorial's mission, that the story does not yet report the return from the tutorial as ended, and that the `ekropisSector` is still locked. The first call matters as much as the second: it shows that these results are absent beforehand, so finding them after the skip means something. I could check only `IsBackFromTutorialEnded`, but that flag may change late in the return, and the scenes should give a premature exit away sooner.

Timing is the subtle part. Thirty steps give the window time to open, but a scene change begun by the click might not have finished by then, and a check made at that moment could miss it. So I keep the 30 steps, assert that the window is active, and leave it unanswered for another 120 before checking the window and the tutorial again. That also covers a warning that closes or confirms itself. The 120 is a margin I choose, not a measured load time.

I don't add a case that declines the warning. That needs the name of its cancel control, which I would have to look up first, and leaving the window unanswered already pins the gate. The validate click stays the same action on the same child, now through a local for the window, and the comment describing the wait has to be reworded to fit the longer sequence. The hub checks that follow stay as strict as they are.

@@ -69,6 +69,20 @@
         // before the click that ended the popup.
         Assert.True(Game.StepUntil(() => { shown = text.text; Game.Click(validate); return !popup.InProgress(); }));
         return shown;
+    }
+
+    /// <summary>
+    /// The tutorial mission is still being played: its dungeon is loaded and the hub is not, and the save holds
+    /// nothing yet of what the return from the tutorial gives.
+    /// </summary>
+    static void AssertTutorialRuns()
+    {
+        Assert.True(SceneManager.GetSceneByName("Exploration").isLoaded, "the tutorial's dungeon is gone");
+        Assert.False(SceneManager.GetSceneByName("ArkUI").isLoaded, "the hub is already loaded");
+        Assert.Same(AssetLibrary.Get<StoryLibrary>().tutorialDungeon.mission, DungeonManager.mission);
+        var save = SaveManager.Get().dataArk;
+        Assert.False(save.story.IsBackFromTutorialEnded());
+        Assert.DoesNotContain(AssetLibrary.Get<MechanicusLibrary>().ekropisSector, save.story.GetUnlockedSectors());
     }
 
     [Fact]
@@ -152,11 +166,19 @@
         // The back-to-ship button is hidden while the tutorial runs; skip tutorial is the only way
         // out tested here.
         Assert.False(((Component)Blank.Get(pause, "btnBackShip")).gameObject.activeSelf);
+        AssertTutorialRuns();
         Game.Click((Component)Blank.Get(pause, "btnSkipTutorial"));
-        // The test waits 30 steps for the warning window, then clicks its child named BtnValidate
-        // to confirm.
+        // The warning window gets 30 steps to open.
         Game.Steps(30);
-        Game.Click(UIManager.windowManager.GetWindow<UIWindowWarning>().transform.Find("BtnValidate"));
+        var warning = UIManager.windowManager.GetWindow<UIWindowWarning>();
+        Assert.True(warning.gameObject.activeSelf, "the skip warning did not open");
+        // Left unanswered for another 120 steps, so that a skip wrongly started by the first click
+        // has time to show, the warning stays open and the tutorial goes on.
+        Game.Steps(120);
+        Assert.True(warning.gameObject.activeSelf, "the skip warning closed unanswered");
+        AssertTutorialRuns();
+        // Only the click on its child named BtnValidate confirms the skip.
+        Game.Click(warning.transform.Find("BtnValidate"));
 
         Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("ArkUI").isLoaded), "the hub did not load");
         Assert.False(SceneManager.GetSceneByName("Exploration").isLoaded);
